PacketCSRsBuyRecommandItem should encode and decode its body as a whole or not at all. Today a reply whose ID list is cut short or has a bad count throws after the return code, product, price type and price are already overwritten, so the packet mixes the new purchase with the old item IDs. Encoding a reply whose buyItemIDs was never set throws with the fixed fields already in the caller's writer. After a failed decode the packet should hold what it held before, and a reply that cannot be encoded should write nothing. Wire format, exception types and successful results stay the same.

The body has a fixed part of 11 bytes followed by a counted list of IDs, and everything that can realistically go wrong sits in the second part. Both stream methods commit the first part before they know whether the second will work. That ordering is the whole cause: StreamDecoding assigns retCode, productID, priceType and price straight from the reader, and StreamEncoding sends the same four values straight to the caller's writer.

On the decoding side the result is a packet that describes no real purchase. Take one holding retCode 0, productID 10, priceType 1, price 300 and IDs {7, 9}, and decode into it a body with 5, 20, 2, 500 and a count of 2, but only four bytes left for the IDs. The bound on the count lets through at most one ID, so it throws. By then the packet says 5, 20, 2, 500 and still lists {7, 9}, a new price attached to old items.

There is a second way to fail, when the count is accepted and the stream still ends early, which is probably what happens on a stream whose remaining length cannot be asked for. There the present code has already replaced buyItemIDs with a fresh array and fills it in place. If the first ID is 11 and the second is missing, the packet ends up with {11, 0}, and the zero looks like an item that was bought. Moving only the four scalar assignments would leave this case broken, so the array has to be held back as well.

For decoding I therefore read every value into a local, including the array, and assign all five fields after the last ID has arrived. Plain field assignments cannot fail, so nothing can interrupt the packet between old and new. In the example above the packet still reads 0, 10, 1, 300 and {7, 9} after the exception, in both failure cases. The tmp_ prefix is already used for the count in this method, so the locals follow it.

The alternative would be to remember the old values and put them back in a catch block. That needs the same number of locals, shows a half-updated packet while the read is running, and adds a rethrow that must not disturb the exception. Decoding into a second packet and copying it over is no better, because it allocates an object only to use it as a bag of locals.

Encoding has the same fault in the other direction. With a packet made by the empty constructor, retCode set to 5 and buyItemIDs never filled in, the present code writes 2+4+1+4 bytes and only then throws NullReferenceException on the array's Length. Whoever owns the writer is left with 11 bytes of a body that has no count. The server side fills buyItemIDs from a list's ToArray, but a reply that stops before that point could carry a null there unless it is set earlier, which I would still check.

I don't want to turn a null list into an empty one. That would send a body where an exception comes out today, and it would hide a mistake in the sender. The exception should stay and only the stray bytes should go. So StreamEncoding builds the body in a MemoryStream and passes the finished bytes on with a single Write. The statements that lay out the fields move unchanged into a private method that takes a writer, which keeps the order and width of every field exactly as they are and avoids any hand-made byte order code.

I give the memory stream its expected size up front: the fixed length, four bytes for the count and four per ID. For {7, 9} that is 11 + 4 + 8 = 23 bytes, and for an empty list 15. Reading the array's Length for this sum is also where a null list now throws, before the caller's writer is touched. The size is only a starting capacity, since the number of bytes sent comes from the stream's own length. If the fixed length ever fell out of step with the fields, the buffer would grow or have room to spare, and the output would still be right.

The cost is one short-lived buffer per reply, which is small for a purchase reply with a handful of IDs. There is also a limit to the promise: if the caller's own stream fails during that one Write, how much of it got through is up to that stream. The guarantee covers failures while the body is being put together. Likewise a failed decode does not move the reader back. It does not today either, and rewinding would only work on some streams, so I state that in the comment instead of changing it.

Existing callers need no changes. The packet decoder creates a fresh packet and calls StreamDecoding on it, and the encoder passes its own writer to StreamEncoding; both signatures stay as they are, and a successful call gives the same fields and the same bytes.

Tests should pin the format first: IDs {7, 9} give 23 bytes that decode back to equal fields, and an empty list gives 15. Then come the failures. A body cut inside the IDs must throw EndOfStreamException and leave all five earlier values in place, once on an ordinary memory stream and once on a stream that cannot seek. A packet with a null buyItemIDs must throw NullReferenceException and leave the target stream at length zero.

@@ -2,6 +2,9 @@
  * Reply to a purchase holding a return code, a product ID, a price type, a price, and the bought
  * item IDs as an int array. Encoding writes the fixed fields (2+4+1+4 = 11 bytes), then an Int32
  * count and four bytes per ID. Decoding mirrors that order and bounds the count through ReadCount.
+ * Both treat the body as a whole: encoding hands the writer the finished bytes in one Write call,
+ * and decoding sets the fields only once the last ID is read. A failure before that point leaves
+ * the writer and the packet's fields as they were; the reader stays where it stopped.
  * Constructors copy the array element by element, while Clone shares it.
  */
 using UnityEngine;
@@ -14,6 +17,9 @@
     public byte priceType;
     public int price;
     public int[] buyItemIDs;
+
+    // Bytes taken by retCode, productID, priceType and price, which precede the ID count.
+    private const int FixedLength = sizeof(short) + sizeof(int) + sizeof(byte) + sizeof(int);
 
     public PacketCSRsBuyRecommandItem() {}
     public PacketCSRsBuyRecommandItem(short p_retCode, int p_productID, byte p_priceType, int p_price, int[] p_buyItemIDs)
@@ -52,13 +58,32 @@
 
     public void StreamEncoding(BinaryWriter output)
     {
+        // The body is built in memory first, so a packet that cannot be encoded throws before
+        // output receives any byte. The capacity only saves regrowing the buffer; the number of
+        // bytes sent is what WriteBody really produced.
+        int capacity = FixedLength + sizeof(int) + this.buyItemIDs.Length * sizeof(int);
+        using (MemoryStream body = new MemoryStream(capacity))
+        using (BinaryWriter bodyWriter = new BinaryWriter(body))
+        {
+            WriteBody(bodyWriter);
+            bodyWriter.Flush();
+            output.Write(body.GetBuffer(), 0, (int)body.Length);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the fields in wire order; StreamDecoding reads them back in the same order.
+    /// </summary>
+    private void WriteBody(BinaryWriter output)
+    {
         output.Write(this.retCode);
         output.Write(this.productID);
         output.Write(this.priceType);
         output.Write(this.price);
 
         // For example, IDs {7, 9} write the count 2 and then 8 bytes, 12 bytes after the fixed
-        // fields; buyItemIDs must be non-null here.
+        // fields. A null buyItemIDs never gets this far: StreamEncoding throws on it while sizing
+        // the buffer.
         output.Write(this.buyItemIDs.Length);
         for (int i = 0; i < this.buyItemIDs.Length; ++i)
         {
@@ -67,19 +92,29 @@
     }
     public void StreamDecoding(BinaryReader src)
     {
-        retCode = src.ReadInt16();
-        productID = src.ReadInt32();
-        priceType = src.ReadByte();
-        price = src.ReadInt32();
+        // Everything goes into locals until the last ID is read, so a body that is cut short or
+        // has a count that ReadCount rejects throws with this packet unchanged. The reader is not
+        // moved back.
+        short tmp_retCode = src.ReadInt16();
+        int tmp_productID = src.ReadInt32();
+        byte tmp_priceType = src.ReadByte();
+        int tmp_price = src.ReadInt32();
 
         // Using sizeof(int) makes the bound exact: with 12 bytes left, any count above 3 throws
         // before the array is allocated.
         int tmp_buyItemIDsLength = ReadCount(src, sizeof(int));
-        this.buyItemIDs = new int[tmp_buyItemIDsLength];
-        for (int i = 0; i < this.buyItemIDs.Length; ++i)
+        int[] tmp_buyItemIDs = new int[tmp_buyItemIDsLength];
+        for (int i = 0; i < tmp_buyItemIDs.Length; ++i)
         {
-            this.buyItemIDs[i] = src.ReadInt32();
+            tmp_buyItemIDs[i] = src.ReadInt32();
         }
+
+        // Nothing below can fail, so the packet goes from the old reply to the new one in full.
+        this.retCode = tmp_retCode;
+        this.productID = tmp_productID;
+        this.priceType = tmp_priceType;
+        this.price = tmp_price;
+        this.buyItemIDs = tmp_buyItemIDs;
     }
 
     /// <summary>
